An input that has just been read holds references to its measurement and its calculator, while the objects themselves are still null. Nothing on the input says which links are waiting to be filled in, so every consumer has to compare both halves of both links itself. An input should report, for each link and for the two together, whether a reference is present without its object. Listeners should also hear when filling in or clearing an object changes that answer. The existing change notices must keep coming first, assigning a reference stays silent, and the serialized XML must not change.

Each link on this class exists in two halves. MeasurementRef and MeasurementCalculatorRef are the serialized references, and Measurement and MeasurementCalculator are the in-memory objects marked XmlIgnore. After a document is read, the references can be filled while both objects are still null. Some later step has to find the objects and assign them. That in-between state is normal, but the class has no name for it.

Today a consumer that wants to know whether an input is fully linked has to test MeasurementRef against Measurement and then repeat the test for the calculator. It also has to know that a null object means two different things: a link not yet resolved when the reference is set, and no link at all when the reference is null too. That rule belongs on the class that holds both halves, because only there is it obvious that they describe the same link.

I want three read-only answers. MeasurementPending and MeasurementCalculatorPending are true exactly when the reference is set and the object is null. HasPendingLinks is true when either of them is, which is the question a linking pass asks when it decides whether an input is done. All three are computed from existing state, so there is no extra flag that could drift away from the references and objects it summarises.

The setters for the two objects already raise a notice, and only when the new value is a different reference. Assigning an object is also the moment when a pending link stops being pending, so the new notices belong there. Each setter reads the link state and the combined state before storing the value, raises the notice it raises today, and then raises a further one for each state that really changed. A small private helper makes that comparison, so the two setters cannot come to differ in how they decide.

Take an input with both references set and both objects null. Under the present lines, assigning a measurement raises "Measurement" and nothing more. Under the new lines, MeasurementPending goes from true to false, so the notices are "Measurement" and then "MeasurementPending". HasPendingLinks stays true because the calculator is still missing, so it gives no notice. Assigning the calculator next raises "MeasurementCalculator", "MeasurementCalculatorPending" and "HasPendingLinks", in that order, where today it raises only the first.

The other example is an input built in code, with no references at all. Assigning a measurement there raises just "Measurement", before and after the change, since the link was never pending. Setting an object back to null while its reference is still present turns the link pending again, and that is announced in the same way. Assigning the same object a second time still does nothing, because the new lines sit inside the existing reference check.

Two limits should be stated in the comments. An input with neither reference nor object is not pending, although the objects are marked LowerBound=1; pending means there is something to look up, not that the input is complete. Also, if a reference is replaced after its object has been linked, the link does not become pending again. Nothing in these properties can tell whether the object still matches the new reference, and guessing would be worse than saying so.

I considered giving the reference properties full setters so that assigning one would raise notices as well. That would replace the automatic storage behind them with named fields, which anything that serializes by field would notice, and it would make loading a document noisier. References are probably assigned mostly while reading, before anyone listens. I leave them as automatic properties and say in the comment that assigning a reference gives no notice, so a listener that changes references itself has to read the state again.

Another option is to make the setters look after the opposite lists too. The comment in the Measurement setter says plainly that the opposite list changes only if the caller updates it, and existing callers probably do exactly that, so doing it here as well could produce duplicate entries. Reporting the state leaves that agreement untouched.

For the XML, the new properties have no setter and carry XmlIgnore, so XmlSerializer does not write them. Whether anything else walks the public properties by reflection still has to be checked, but XmlIgnore is the marker the object halves already use. The null tests go through object.ReferenceEquals, as the setters' own comparisons do, so they do not depend on any equality operator the types might define. The one visible difference for existing listeners is the additional property names, which a handler that switches on the name should simply pass over.

A test should pin the four combinations of reference and object for one link, with only reference set and object null giving true. It should record the notice names in order for the two-step linking above, including the absence of "HasPendingLinks" after the first step. It should also clear a linked object whose reference is set and expect the pending notices to come back, and serialize a pending input to confirm that none of the three new names appears in the XML.

@@ -3,6 +3,10 @@
  * value. Both links are stored twice: as a serialized RDFReference and as an in-memory object
  * marked XmlIgnore. The setters leave the other side alone. Each non-auto setter raises a change
  * notice only when the new value is a different reference.
+ *
+ * A link is pending while its RDFReference is set and its object is still null. The object setters
+ * also raise a notice for each pending property whose value they change. The RDFReference
+ * properties raise no notice at all.
  */
 using System.Xml.Serialization;
 using RaldaRix;
@@ -20,6 +24,22 @@
         private MeasurementCalculator MeasurementCalculatorField;
         
         public MeasurementCalculatorInput() {
+        }
+
+        /// <summary>
+        /// True while at least one of the two links is pending.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPendingLinks {
+            get {
+                return this.MeasurementPending || this.MeasurementCalculatorPending;
+            }
+        }
+
+        private void RaisePendingChanged(string propertyName, bool before, bool after) {
+            if (before != after) {
+                this.RaisePropertyChanged(this, propertyName);
+            }
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="MeasurementCalculatorInput.absoluteValue")]
@@ -56,6 +76,18 @@
         public RDFReference MeasurementRef { get; set; }
 
         /// <summary>
+        /// True while MeasurementRef is set and Measurement is null. An input with neither is not
+        /// pending, and replacing the reference of a linked measurement does not make it pending.
+        /// </summary>
+        [XmlIgnore]
+        public bool MeasurementPending {
+            get {
+                return (object.ReferenceEquals(this.MeasurementRef, null) != true)
+                    && object.ReferenceEquals(this.MeasurementField, null);
+            }
+        }
+
+        /// <summary>
         /// This is marked LowerBound 1, like MeasurementCalculator below, yet the field starts null
         /// and the setter accepts null.
         /// </summary>
@@ -70,14 +102,30 @@
                 // MeasurementCalculatorInput list. That opposite list changes only if the caller
                 // updates it too.
                 if ((object.ReferenceEquals(this.MeasurementField, value) != true)) {
+                    bool linkWasPending = this.MeasurementPending;
+                    bool anyWasPending = this.HasPendingLinks;
                     this.MeasurementField = value;
                     this.RaisePropertyChanged(this, "Measurement");
+                    this.RaisePendingChanged("MeasurementPending", linkWasPending, this.MeasurementPending);
+                    this.RaisePendingChanged("HasPendingLinks", anyWasPending, this.HasPendingLinks);
                 }
             }
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="MeasurementCalculatorInput.MeasurementCalculator")]
         public RDFReference MeasurementCalculatorRef { get; set; }
+
+        /// <summary>
+        /// True while MeasurementCalculatorRef is set and MeasurementCalculator is null. The same
+        /// limits apply as for MeasurementPending.
+        /// </summary>
+        [XmlIgnore]
+        public bool MeasurementCalculatorPending {
+            get {
+                return (object.ReferenceEquals(this.MeasurementCalculatorRef, null) != true)
+                    && object.ReferenceEquals(this.MeasurementCalculatorField, null);
+            }
+        }
 
         [XmlIgnore]
         [EAConstraint(UpperBound=-1, LowerBound=1)]
@@ -90,8 +138,12 @@
                 // MeasurementCalculatorInput list unchanged, and assigning the same calculator
                 // again raises no notice.
                 if ((object.ReferenceEquals(this.MeasurementCalculatorField, value) != true)) {
+                    bool linkWasPending = this.MeasurementCalculatorPending;
+                    bool anyWasPending = this.HasPendingLinks;
                     this.MeasurementCalculatorField = value;
                     this.RaisePropertyChanged(this, "MeasurementCalculator");
+                    this.RaisePendingChanged("MeasurementCalculatorPending", linkWasPending, this.MeasurementCalculatorPending);
+                    this.RaisePendingChanged("HasPendingLinks", anyWasPending, this.HasPendingLinks);
                 }
             }
         }
